When MoveCollection moves V50 users into an existing V711 list, it writes only to entries that are already flagged for change. If the source holds more registered or modified users than there are flagged entries, the surplus users are silently dropped. A start index past the end of the target converts nobody at all.

Callers should be able to ask for the surplus users to be added to the end of the target list as new entries and included in the returned count. Existing calls must keep their current behaviour, because some targets may not be allowed to grow.

MoveCollection pairs source users with flagged target entries by position. For each source item flagged Registered or Modified, it tests `convertIndex >= modifiedIndex` and breaks when that holds. The break leaves only the switch, so the loop continues, but every later user meets the same test and is skipped. Nothing is thrown, and the only hint is a returned count lower than the caller may expect.

The same loss occurs earlier in two further cases. If `intStartIndex` is greater than `destCollection.Count - 1`, the whole block is bypassed and the result is 0. If the scan finds no flagged entry, `modifiedIndex` is 0 and the `modifiedIndex > 0` condition prevents the source list from being read. An option that only handled the skip inside the switch would therefore miss an empty target and a target with no flagged entries, which are the cases where every user is surplus. All three conditions have to respect the option.

A caller cannot easily repair this from outside. The returned count says how many users were converted, but source items with other flags take no slot, so the count is not an index into the source list. The caller would have to repeat the flag filter to find the first dropped user, and then convert the remainder separately. MoveCollection already knows exactly when the slots run out, so this is the right place to handle the surplus.

I do not want to append unconditionally. Some callers probably treat the target as a fixed set of entries, and growing it for them would be a surprise. I therefore keep the five-parameter signature and let it forward to a six-parameter overload with `IsAppendRest` set to false. With false, each widened condition reduces to the present one, and the full-slot branch still just breaks. Returning the leftover source items instead would also work, but every caller would then have to write the same conversion and append loop.

For a surplus user I call ConvertItem with null as the target and add the result to `destCollection`. That variable is assigned from `destList`, so the caller's own collection grows and the `ref` argument does not need reassigning. Adding inside the foreach is safe because the loop enumerates the V50 source list, not the V711 target. The edit flag of an appended entry probably follows the source flag through ConvertItem, as it does for filled slots, and a caller that sends the list to a device should check that this suits it.

Take a target of three entries with one flagged Modified, start index 0, and a source of three users flagged Modified. At present the first user fills the slot, and the second and third both meet 1 >= 1 and are skipped, so the count is 1 and the target still has three entries. With `IsAppendRest` true, the second and third users are appended in source order, so the target has five entries and the count is 3. Now take an empty target, start index 0 and two Registered users. The present check is 0 <= -1, which fails, so the count is 0. With the option the block is entered, the scan loop runs zero times, the first user meets 0 >= 0 and the second 1 >= 0, and the target ends with two entries and a count of 2.

The index array stays null when nothing is flagged, so I have to be sure it is never read in that case. The full-slot test comes first and always holds when `modifiedIndex` is 0, so the new branch ends in its break before any slot is looked up. Raising `convertIndex` on each append only moves it further past `modifiedIndex`, so later users keep taking the append path.

Tests should pin down both examples, along with a non-empty target that has no flagged entry. They should also run the same inputs through the five-parameter call and confirm that the counts and target sizes stay as they are now. One more case should mix in source users whose flag is neither Registered nor Modified, and check that these are neither appended nor counted. The comments that say surplus users are always skipped, or that a late start index always returns 0, need to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Converts user-authentication records from the V50 data-object model into the V711 model.
  * CreateCollection builds a new V711 collection item by item, while MoveCollection writes
- * converted source items into existing V711 entries that are flagged Modified or Deleted. Both
+ * converted source items into existing V711 entries that are flagged Modified or Deleted and, on
+ * request, appends the source items that find no flagged entry left. Both
  * rely on ConvertItem, which builds each user's setting through ConvertAuthUserSetting, copies
  * card-auth data and the counters through ConvertTypeCounter and ConvertSizeCounter, and maps the
  * edit flag. The monochrome flag only changes how the colour-mode function limits are carried
@@ -45,13 +46,29 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
+            // The target list never grows here; surplus source items are skipped.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, false);
+        }
+
+        /// <summary>
+        /// Fills the flagged target slots as described above. When IsAppendRest is true, source
+        /// items flagged Registered or Modified that find no slot left are converted into new
+        /// V711 entries and added to the end of the target list, in source order. For example,
+        /// with one flagged slot and three Modified source items, the first item fills the slot,
+        /// the other two are appended, and the method returns 3. When IsAppendRest is false, the
+        /// surplus items are skipped and the method returns 1.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsAppendRest)
+        {
             int[] modifiedIndexList = null;
             int index = 0;
             int modifiedIndex = 0;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destCollection = destList;
             int convertIndex = 0;
-            // A start index past the last entry converts nothing and returns 0.
-            if (intStartIndex <= destCollection.Count - 1)
+            // A start index past the last entry leaves no slot to fill. Without IsAppendRest,
+            // nothing is converted and 0 is returned. With it, the search loop below runs zero
+            // times and every eligible source item is appended.
+            if (intStartIndex <= destCollection.Count - 1 || IsAppendRest)
             {
                 // 更新データの有無を検索し、そのインデックスを格納する
                 for (index = intStartIndex; index <= destCollection.Count - 1; index++)
@@ -71,7 +88,8 @@
                 }
 
                 // 更新データがあった場合はデータ更新
-                if (modifiedIndex > 0)
+                // IsAppendRest also needs the source loop when no slot is flagged.
+                if (modifiedIndex > 0 || IsAppendRest)
                 {
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo source in sourceList)
                     {
@@ -79,10 +97,18 @@
                         {
                             case DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                // This break leaves only the switch. Once every flagged slot is
-                                // filled, the foreach keeps running but skips every remaining
-                                // item.
-                                if (convertIndex >= modifiedIndex) break;
+                                // Once every flagged slot is filled, the item is appended as a
+                                // new entry if IsAppendRest is set, and skipped otherwise. The
+                                // break leaves only the switch, so the foreach keeps running.
+                                if (convertIndex >= modifiedIndex)
+                                {
+                                    if (IsAppendRest)
+                                    {
+                                        destCollection.Add(ConvertItem(source, null, oAppOption, IsMonochrome));
+                                        convertIndex += 1;
+                                    }
+                                    break;
+                                }
                                 // The returned object is discarded because the existing target
                                 // entry is filled in place. Its AuthUserSetting is still replaced
                                 // with a new object inside ConvertItem.
